Looking up a named component only succeeds when the caller's casing matches the registered name exactly, so a keyboard action asking for "okbutton" misses "okButton". Callers should be able to ask for a lookup that ignores case. Existing lookups must stay case-sensitive.

GetNamedComponent takes a container and a name, and the name test is String.Compare(nci.Name, name, false) == 0. The false is fixed, so a caller has no way to relax it. Where the name comes from a setting or is typed by hand, a difference in casing alone gives null, which looks the same as a component that was never registered.

I want the choice to belong to the caller, so I am adding an overload with an ignoreCase parameter and letting the two-argument form call it with false. Making every lookup case-insensitive would be shorter, but it could change which component comes back on a container that holds two names differing only in case. An optional parameter on the existing method would change its compiled signature, and assemblies already built against it would probably break. String.Compare already takes the flag, so the loop stays single and the same culture-aware comparison serves both modes.

Take a container with one component named "okButton". Asking for "okbutton" gives null today, and still does through the two-argument form; with ignoreCase set to true it gives the component. Asking for "okButton" finds it either way. The container must still be the same instance in both modes, so a matching name on another control is not picked up.

The edge case is a container with both "Save" and "save". The loop runs on after a match and the entry closest to the start of the list wins, so a case-insensitive request for "save" may return "Save". I keep that rule rather than ranking exact matches higher, and state it in the parameter's documentation; a caller who prefers the exact name can try the two-argument form first. The comment saying the comparison is case-sensitive has to change too. Tests should pin down the "okbutton" lookup in both modes, the two-name case, and a name that exists only on a different container.

@@ -117,6 +117,18 @@
 		/// <returns>The concrete instance of the <see cref="INamedComponent"/> that matches both the container and the name</returns>
 		static public INamedComponent GetNamedComponent(Control container, string name)
 		{
+			return GetNamedComponent(container, name, false);
+		}
+
+		/// <summary>
+		/// Returns the associated component within the container that matches the specified name, optionally ignoring case, or null if one isn't found.
+		/// </summary>
+		/// <param name="container">The container that contains the target named component. This is necessary as the same name might be used on multiple controls.</param>
+		/// <param name="name">The name of the component to be located</param>
+		/// <param name="ignoreCase">True to ignore case when comparing names. If several names then match, the one closest to the start of the list is returned, even if another matches exactly.</param>
+		/// <returns>The concrete instance of the <see cref="INamedComponent"/> that matches both the container and the name</returns>
+		static public INamedComponent GetNamedComponent(Control container, string name, bool ignoreCase)
+		{
 			INamedComponent component = null;
 			// No registration has happened yet, so there is nothing to search and null is returned
 			// without creating the list.
@@ -139,9 +151,9 @@
 
 				// The loop keeps running after a match so that every entry gets checked, so the
 				// last assignment wins and the match closest to the start of the list is returned.
-				// The name comparison is case-sensitive, and the container must be the same
-				// instance.
-				if (nci.Container == container && String.Compare(nci.Name, name, false) == 0)
+				// The name comparison is case-sensitive unless ignoreCase is true, and the
+				// container must be the same instance.
+				if (nci.Container == container && String.Compare(nci.Name, name, ignoreCase) == 0)
 					component = nci.Component;
 			}
 
